Once the AR target is found, the scene root is snapped onto the target's pose exactly once and then never moves again. If the target drifts or the first pose is slightly off, the scene stays wrong until tracking is lost and found again. The handler already has smoothing settings (translate time, rotate speed) that nothing uses. While the target is tracked, the root should ease along with it, using those settings, instead of staying frozen. Zero or negative values should mean "jump straight there". Projects that rely on the old fixed placement should be able to turn following off from the inspector.

Today the handler works as a small state machine driven by OnTrackableStateChanged. A DETECTED or TRACKED status clears m_TimeFound and, if m_Tracking is false, calls OnTrackingFound. Any other status, while m_Tracking is true, sets m_TimeFound to the current realtime, and LateUpdate turns that into OnTrackingLost half a second later. OnTrackingFound copies the target's position and rotation onto m_RootObject. The comment there says this is done "immediately to avoid a very visibly wrong position", which reads as if a gentler correction was meant to follow. Nothing follows it. After that single copy, LateUpdate only checks the loss timer and never touches the root again.

So the scene is anchored to wherever the target happened to be on the first frame it was seen. Take a target at (0,0,0) when found that then reports (0.1,0,0) and a 90° turn. With the present lines the root stays at (0,0,0) with the first rotation for as long as tracking lasts. The only way to correct it is to lose the target for more than 0.5 seconds and find it again.

A second symptom points the same way. If the target drops out and comes back within the half-second window, m_TimeFound is cleared and m_Tracking is still true, so OnTrackingFound is not called. The root keeps its stale pose even though a fresh one is available.

The class already declares m_TranslateTime (0.3), m_TranslateSpeed (1) and m_RotateSpeed (30), and nothing reads them. That suggests a smoothed follow was intended. I want LateUpdate to move the root towards the target every frame while m_Tracking is true. Position will use Vector3.SmoothDamp with m_TranslateTime as the smoothing time. Rotation will use Quaternion.RotateTowards, capped at m_RotateSpeed degrees per second.

SmoothDamp suits position better than a fixed-rate MoveTowards. It closes small and large gaps in roughly the same time, and it needs velocity state carried between frames, which I keep in a private m_FollowVelocity. RotateTowards matches the field's name and units. At the default 30, the 90° example turns fully in about three seconds, and the 0.1 offset is mostly gone after roughly 0.3 seconds. Under the new lines the root converges on (0.1,0,0) and the new rotation instead of staying put.

I leave m_TranslateSpeed unread. The only sensible use would be SmoothDamp's maxSpeed, and a cap of 1 unit per second could make the root lag badly depending on the scene's scale. I would rather not guess at that.

There is a tempting alternative. OnTrackableStateChanged fires again on TRACKED, so I could just re-copy the pose there. But that only fires on status transitions, not every frame, and it would be a visible jump, which is exactly what the existing comment tries to avoid. A per-frame follow in LateUpdate is the right place. Running it after the loss check also means that a loss firing in the same frame has already cleared m_Tracking, so the root is parked before anything tries to follow.

Several edge cases need handling. While a delayed loss is pending (m_TimeFound > 0), the target pose is probably no longer reliable, so the follow holds the root where it is and zeroes the velocity rather than chasing it. If tracking returns inside the window, m_TimeFound goes back to -1 and the follow resumes from rest. The root then eases onto the fresh pose, which fixes the quick-reacquire case above. I'll reword the comment at that spot in OnTrackableStateChanged to say so.

Non-positive settings need handling too. A m_TranslateTime of zero or less would be a degenerate smoothing time, so in that case I set the position directly and clear the velocity. A m_RotateSpeed of zero would otherwise freeze rotation completely, and a negative one would turn it away from the target, so it copies the target rotation instead. I'll document both on the fields.

Following requires both m_RootObject and m_TargetObject. OnTrackingFound already has a branch for a missing target that just zeroes local position and rotation, and the follow simply does nothing in that case.

Velocity must not leak across acquisitions. OnTrackingFound snaps the root and resets m_FollowVelocity, so easing starts from rest. OnTrackingLost resets it as well when it parks the root at the far-away point; that keeps the state clean even if something else calls the method. Resetting only in OnTrackingFound would be enough in practice, but clearing on both sides keeps the invariant obvious.

The snap on first acquisition stays as it is. I'll extend the comment there to say that LateUpdate takes over afterwards. The line about copying rotation to stay aligned with the printed target remains true.

Some projects may depend on the scene staying fixed after the first sighting, for example if game code moves the root itself. For those I add a public inspector toggle, m_FollowTarget, defaulting to true. When it is off, the follow returns immediately and behaviour is exactly as today. The example scene adds this component from code and only sets m_TargetObject, m_RootObject and m_Tracker. It will compile unchanged and, with the default, now gets the follow. That is the intended visible difference.

Start, the status logic, the 0.5-second realtime loss delay and the ARTargetAcquired/ARTargetLost events all stay as they are. One thing to note is that the loss timer uses realtimeSinceStartup, while SmoothDamp and RotateTowards here use scaled frame time. With a time scale of zero the root would hold still while the loss timer keeps running. I think that is acceptable for a paused game.

A test should pin down the following. Root and target start equal at acquisition. After moving the target, the root approaches but does not pass it over several frames, and reaches it within a few multiples of m_TranslateTime. Rotation changes by at most m_RotateSpeed times the frame time per frame. During a pending loss the root does not move. With m_FollowTarget off, the root keeps the acquisition pose. With m_TranslateTime at zero it lands on the target in one frame.

@@ -6,9 +6,22 @@
 public class TrackableEventHandler : MonoBehaviour, ITrackableEventHandler
 {
 	// Data
+	/// <summary>
+	/// Approximate time in seconds the root object takes to catch up with the target while
+	/// following it. Zero or less makes the root jump straight to the target.
+	/// </summary>
 	public float m_TranslateTime = 0.3f;
 	public float m_TranslateSpeed = 1f;
+	/// <summary>
+	/// Maximum rotation in degrees per second used when turning the root object towards the
+	/// target while following it. Zero or less makes the root copy the target rotation at once.
+	/// </summary>
 	public float m_RotateSpeed = 30f;
+	/// <summary>
+	/// When set, the root object keeps following the target while it is tracked instead of
+	/// staying where it was placed when the target was first found.
+	/// </summary>
+	public bool m_FollowTarget = true;
 	
 	// Objects
 	public GameObject m_TargetObject;
@@ -22,6 +35,10 @@
 	/// </summary>
 	private float m_TimeFound = -1f;
 	private bool m_Tracking;
+	/// <summary>
+	/// Current velocity of the root object, carried between frames by the smoothed follow.
+	/// </summary>
+	private Vector3 m_FollowVelocity = Vector3.zero;
 	
 	void Start()
 	{
@@ -52,7 +69,52 @@
 			OnTrackingLost();
 			m_TimeFound = -1;
 		}
+		
+		// Keep the scene on the target while it is tracked
+		if (m_Tracking)
+		{
+			FollowTarget();
+		}
 	}
+	
+	/// Eases the root object towards the current pose of the target.
+	private void FollowTarget()
+	{
+		if (!m_FollowTarget || !m_RootObject || !m_TargetObject)
+		{
+			return;
+		}
+		
+		// While a delayed loss is pending the target pose can no longer be trusted, so hold the
+		// root where it is rather than chase it
+		if (m_TimeFound > 0f)
+		{
+			m_FollowVelocity = Vector3.zero;
+			return;
+		}
+		
+		Transform root = m_RootObject.transform;
+		Transform target = m_TargetObject.transform;
+		
+		if (m_TranslateTime > 0f)
+		{
+			root.position = Vector3.SmoothDamp(root.position, target.position, ref m_FollowVelocity, m_TranslateTime);
+		}
+		else
+		{
+			root.position = target.position;
+			m_FollowVelocity = Vector3.zero;
+		}
+		
+		if (m_RotateSpeed > 0f)
+		{
+			root.rotation = Quaternion.RotateTowards(root.rotation, target.rotation, m_RotateSpeed * Time.deltaTime);
+		}
+		else
+		{
+			root.rotation = target.rotation;
+		}
+	} // End FollowTarget
 	
 	/// Implementation of the ITrackableEventHandler function called when the
 	/// tracking state changes.
@@ -65,7 +127,8 @@
 		if (newStatus == TrackableBehaviour.Status.DETECTED ||
 			newStatus == TrackableBehaviour.Status.TRACKED)
 		{
-			// Cancel any pending delayed loss
+			// Cancel any pending delayed loss; the root then eases back onto the target instead
+			// of jumping
 			m_TimeFound = -1;
 			if (!m_Tracking)
 			{
@@ -98,7 +161,9 @@
 			if (m_TargetObject)
 			{
 				// Put the root at the place where we see the target since hopefully that is the center of the scene
-				// We place it there immediately to avoid a very visibly wrong position
+				// We place it there immediately to avoid a very visibly wrong position; from then on
+				// LateUpdate eases it along with the target, starting from rest
+				m_FollowVelocity = Vector3.zero;
 	        	m_RootObject.transform.position = m_TargetObject.transform.position;
 				// Copying rotation as well keeps the scene aligned with the printed target, not
 				// just centred on it.
@@ -131,6 +196,7 @@
         	// found.
         	m_RootObject.transform.position = new Vector3(1000000, 0, 0);
 		}
+		m_FollowVelocity = Vector3.zero;
 		m_Tracking = false;
 	} // End OnTrackingLost
 } // End TrackableEventHandler
